A loader install that fails or is cancelled leaves a broken version behind. For Fabric and Quilt the profile JSON is written before any library is downloaded, so one failed library still leaves a version that shows up in the list but cannot start. For Forge and NeoForge, cancelling only stops the launcher waiting. The Java installer keeps running in the background and writes files after the user has given up. A failed installer run can also leave the version directory it created. A failed or cancelled install should leave no half-installed version behind.

In the Fabric and Quilt branch, `InstallAsync` takes the profile from the meta service and creates `versions/<id>`. It writes `<id>.json` there and only then builds the library items and calls `DownloadAsync`. The comment above the write says so: a failed download throws with the JSON already written. `DownloadAsync` turns any failure count above zero into an `IOException`, and cancellation shows up as an `OperationCanceledException`. In both cases the caller gets an exception, but the version directory already has a complete-looking JSON and not all of its libraries. The version list probably picks up any directory with a matching JSON, so the user sees a version that fails at launch.

The fix for this branch is to reorder the steps. Library items depend only on the profile's `libraries` array, `librariesDir` and `source`, so they can be built and downloaded before anything goes under `versions`. Once `DownloadAsync` returns normally, the directory is created and the JSON is written. I write the JSON with `CancellationToken.None` instead of `ct`. By that point every library is on disk, and the JSON is small. A cancel landing during the write could otherwise leave a truncated file, which is worse than finishing the last step. If an earlier install already left a JSON for the same id, it is overwritten only on success, so a failed reinstall leaves the previous state alone.

I considered keeping the order and deleting the directory in a catch block. That would mean deleting something that may have existed before this run, for example a reinstall over a working version. Reordering never creates the directory unless the install succeeds, so there is nothing to undo.

For Forge and NeoForge, the installer jar is downloaded into the libraries tree and `version.json` inside it gives `installedId`. The installer then runs through a `Process` created from `GameLauncher.CreateStartInfo`, and the method waits with `process.WaitForExitAsync(ct)`. When `ct` fires, only the wait is abandoned. `WaitForExitAsync` throws `OperationCanceledException`, and `using var process` disposes the `Process` object. Disposing does not terminate the OS process, so the Java installer keeps running. It goes on downloading and patching into `minecraftDir` after the caller believes the install is cancelled. A second attempt started right away could then race with it on the same files.

So on cancellation the installer has to be stopped. I use `Kill(entireProcessTree: true)`, because the installer is a JVM and may start helper processes of its own. Killing only the top process could leave those running. After the kill I wait briefly with `WaitForExit(10_000)` so that its file handles are released before any cleanup touches the directory. The call can fail because the process exited in the meantime (`InvalidOperationException`) or because the OS refuses (`Win32Exception`). Neither should replace the cancellation the caller expects, so a small helper swallows both, and the original exception is rethrown with `throw;`. That needs `System.ComponentModel` for `Win32Exception`.

The second half of this branch is leftover output. A failed or killed installer may already have created `versions/<installedId>` with a JSON, which again shows as an unusable version. Because `installedId` is known before the installer starts, I record the directory and whether it already exists right after reading `version.json`. Only when it did not exist before is it removed after a cancelled run or a non-zero exit code. A reinstall over an existing Forge version keeps its directory. The installer may have touched it, but deleting a version the user had before would be worse than a run that failed.

Deleting can fail if a file is still locked, and that failure must not hide the real error. The cleanup helper catches `IOException` and `UnauthorizedAccessException`, logs that the directory could not be removed, and returns. The caller still gets the `InvalidOperationException` with the exit code, or the cancellation. Successful cleanup is logged as well, so the streamed installer output is followed by a line explaining why the directory is gone.

I do not clean up anything else the installer wrote. The libraries it fetched are shared Maven paths that other versions may use, and they are harmless when nothing references them. The `launcher_profiles.json` this method may have created is also left in place. It holds an empty profiles object and is needed by the next run anyway.

A variable name needs care. The Fabric branch declares `versionDir` inside the `if` block. Declaring another `versionDir` in the method's outer block would make the compiler reject the inner one. The Forge-side names are therefore `installedDir` and `installedDirExisted`.

Two examples. Take Fabric for 1.21.1 with loader 0.16.5, where the profile id is probably `fabric-loader-0.16.5-1.21.1`, and suppose two libraries fail. Today `versions/fabric-loader-0.16.5-1.21.1/fabric-loader-0.16.5-1.21.1.json` exists and `IOException` reports 2 failed files. After the change the same exception is thrown and no such directory is created. Now take Forge for 1.21.1 build 52.0.17, cancelled while the installer runs. Today an `OperationCanceledException` reaches the caller while the Java process keeps going and may finish writing `versions/<installedId>`. After the change the process tree is killed, the directory is removed if this run created it, and the same `OperationCanceledException` propagates. A successful run returns exactly what it returns today.

Callers see no signature change. Both windows and the tests pass the same arguments and get the same id and exception types. The only visible differences are the extra log lines and that the Fabric or Quilt JSON now appears after the library downloads instead of before them. The file header and the class summary both describe the old order and no cleanup, so both need updating.

Tests should pin down three cases. A Fabric or Quilt install whose library downloads fail should leave no directory for the profile id. A Forge install cancelled after the installer starts should leave no running installer process and no new `versions/<installedId>`. A failing run over an already existing version directory should leave that directory in place. The existing successful Fabric and Forge installs should still return the same ids.

@@ -1,10 +1,13 @@
 /*
- * Lists loader builds for a game version and installs one of them. For Fabric and Quilt it saves
- * the profile JSON from the meta service as a new version and downloads its libraries; for Forge
- * and NeoForge it downloads the installer jar into the libraries tree, reads the new version id
- * from it and runs it with a suitable Java. Both paths need the vanilla version installed first
- * and use one Downloader built from the thread, speed and source settings.
+ * Lists loader builds for a game version and installs one of them. For Fabric and Quilt it
+ * downloads the libraries of the profile JSON from the meta service and only then saves that
+ * JSON as a new version; for Forge and NeoForge it downloads the installer jar into the
+ * libraries tree, reads the new version id from it and runs it with a suitable Java, stopping
+ * the installer and removing a version directory it created when the run fails or is
+ * cancelled. Both paths need the vanilla version installed first and use one Downloader built
+ * from the thread, speed and source settings.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -13,8 +16,8 @@
 namespace MCLauncher.Core;
 
 /// <summary>
-/// 加载器安装：Fabric / Quilt 写入官方 profile JSON 并下载其依赖库；
-/// Forge / NeoForge 下载官方安装器，用 --installClient 无界面运行。
+/// 加载器安装：Fabric / Quilt 先下载官方 profile 的依赖库，全部成功后再写入 profile JSON；
+/// Forge / NeoForge 下载官方安装器，用 --installClient 无界面运行，失败或取消时终止安装器并清理其新建的版本目录。
 /// </summary>
 public static class LoaderInstaller
 {
@@ -76,16 +79,17 @@
             log($"[安装] 获取 {loader} 版本配置…");
             var profile = (await GetJsonAsync($"{MetaUrl(loader)}/{mcVersion}/{loaderVersion}/profile/json", ct))!.AsObject();
             var id = (string)profile["id"]!;
-            var versionDir = Path.Combine(minecraftDir, "versions", id);
-            Directory.CreateDirectory(versionDir);
-            // The profile is stored unchanged as versions/<id>/<id>.json before any library is
-            // fetched, so a failed download throws with the JSON already written.
-            await File.WriteAllTextAsync(Path.Combine(versionDir, id + ".json"), profile.ToJsonString(), ct);
-
             var items = profile["libraries"]!.AsArray()
                 .Select(l => LibraryItem((string)l!["name"]!, (string)l["url"]!, librariesDir, source)).ToList();
             log($"[下载] {loader} 依赖库 {items.Count} 个");
             await DownloadAsync(downloader, items, ct);
+
+            // The profile is stored unchanged as versions/<id>/<id>.json only after every library is
+            // in place, so a failed or cancelled download leaves no version that cannot start. The
+            // write itself ignores cancellation so that a late cancel cannot leave a truncated JSON.
+            var versionDir = Path.Combine(minecraftDir, "versions", id);
+            Directory.CreateDirectory(versionDir);
+            await File.WriteAllTextAsync(Path.Combine(versionDir, id + ".json"), profile.ToJsonString(), CancellationToken.None);
             log($"[安装] {loader} 安装完成：{id}");
             return id;
         }
@@ -106,6 +110,11 @@
         using (var zip = ZipFile.OpenRead(installerItem.TargetPath))
         using (var stream = zip.GetEntry("version.json")!.Open())
             installedId = (string)JsonNode.Parse(stream)!["id"]!;
+
+        // Only a version directory that this run creates may be removed after a failed or cancelled
+        // run; a reinstall over an existing version keeps its directory.
+        var installedDir = Path.Combine(minecraftDir, "versions", installedId);
+        var installedDirExisted = Directory.Exists(installedDir);
 
         // 选满足原版要求的最低 Java（FindAll 按主版本从新到旧排序）
         var java = JavaFinder.FindAll(minecraftDir).LastOrDefault(j => j.MajorVersion >= baseVersion.RequiredJavaMajor)
@@ -127,11 +136,25 @@
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        // Installer output is streamed to log while this waits; any non-zero exit code counts as
-        // failure.
-        await process.WaitForExitAsync(ct);
+        try
+        {
+            // Installer output is streamed to log while this waits; any non-zero exit code counts as
+            // failure.
+            await process.WaitForExitAsync(ct);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelling only ends the wait; the installer would keep writing into minecraftDir, so it
+            // and any process it started are stopped before its partial version is removed.
+            StopInstaller(process, log);
+            if (!installedDirExisted) RemoveIncompleteVersion(installedDir, log);
+            throw;
+        }
         if (process.ExitCode != 0)
+        {
+            if (!installedDirExisted) RemoveIncompleteVersion(installedDir, log);
             throw new InvalidOperationException($"{loader} 安装器运行失败（退出代码 {process.ExitCode}），详见日志。");
+        }
         log($"[安装] {loader} 安装完成：{installedId}");
         return installedId;
     }
@@ -162,4 +185,36 @@
         var failed = await downloader.DownloadAllAsync(items, ct);
         if (failed > 0) throw new IOException($"有 {failed} 个文件下载失败，请检查网络后重试。");
     }
+
+    /// <summary>终止仍在运行的安装器及其子进程，并等它退出以释放文件。</summary>
+    private static void StopInstaller(Process process, Action<string> log)
+    {
+        try
+        {
+            if (process.HasExited) return;
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit(10_000);
+            log("[安装] 已终止安装器进程");
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+        {
+            // 进程已在此期间退出，或系统拒绝终止；不应掩盖取消本身
+            log($"[安装] 无法终止安装器进程：{ex.Message}");
+        }
+    }
+
+    /// <summary>删除安装失败或被取消时留下的版本目录；删不掉只记日志，不掩盖原来的错误。</summary>
+    private static void RemoveIncompleteVersion(string versionDir, Action<string> log)
+    {
+        if (!Directory.Exists(versionDir)) return;
+        try
+        {
+            Directory.Delete(versionDir, recursive: true);
+            log($"[安装] 已清理未完成的版本目录 {versionDir}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log($"[安装] 无法清理未完成的版本目录 {versionDir}：{ex.Message}");
+        }
+    }
 }
